Images bound through this converter are always decoded 256 pixels wide, whether they come from uploaded bytes or from an https address. That suits tiles, but a larger preview ends up stretching a small bitmap and looks blurry.

A binding that targets an image should be able to state the decode width in pixels through its converter parameter, for both kinds of source. Widths above 2048 should be held to 2048, and a missing, non-numeric or non-positive parameter should keep today's 256. Visibility bindings, including `invert`, and code calling `From` directly must behave as they do now.

The decode width is a literal 256, written once for inline uploads and once for external URLs. Convert receives a parameter but only looks at it when the target is Visibility, where it is compared with "invert". For an image target the parameter is silently ignored, so a binding has no way to ask for anything other than a tile-sized bitmap. A large preview then has to scale 256 pixels up to whatever space it fills, and the lost detail cannot be recovered by the layout.

The parameter is the natural place for the request. It already steers this converter, it is set per binding, and for image targets it has no meaning yet. A settable property on the converter would also work, but each size would then need its own converter instance in resources, and Visibility bindings would carry a setting that does nothing for them. Reading the width from the parameter lets one shared instance serve a tile and a preview side by side.

Both sources have to honour the same number. The comment on the URL case says it decodes tile-sized, the same as the inline variant, and that symmetry is worth keeping: a view should not get a sharp picture for an upload and a soft one for a link merely because of where the image lives. So I pass a single width into the shared loading body and use it in both cases. The two comments that talk about 256 pixels and tile size stop being accurate at that point and need rewording.

From is public and takes just the value. I keep that signature and its 256 pixel result, and let it delegate to a private method that also takes the width. I deliberately avoid a second public From with an extra int: someone may pass From as a method group to something like Select, which accepts both one-argument and value-plus-index delegates, and a visible overload of that shape could make such a call ambiguous. A private method with its own name carries no such risk.

In XAML, an inline converter parameter normally arrives as a string, while code or a static resource can supply a real int, so I accept both. The string is parsed with the invariant culture, because the parameter is written by a developer and not typed by a user. Using the culture handed to Convert would let a regional setting influence how markup is read, which makes no sense for a pixel count.

Zero and negative numbers need a decision. BitmapImage treats a decode width of zero as no scaling at all, so letting zero through would quietly turn a typo into a full-size decode. I treat anything not above zero as if no width was given, which lands on 256. The same goes for text that is not an integer, including "invert" on an image binding, which is ignored there today and so keeps giving the 256 pixel bitmap. A string of digits too large for an int fails to parse and also falls back to 256.

The upper end needs a limit because the present comment gives small memory use as the reason for decoding narrow. Height follows the aspect ratio, so cost grows with the square of the width. A 3000 by 2000 photo decoded at 256 is about 171 pixels high, roughly 175 kB at four bytes per pixel; at 1024 it is about 683 high and close to 2.8 MB. A cap of 2048 leaves room for a generous preview while stopping a mistyped number from asking for an enormous bitmap. It bounds the width only, so a very tall image can still be large.

Take an inline upload with parameter "1024" and an image target. Under the present lines the parameter is never read and DecodePixelWidth is 256; afterwards it is 1024. With "9000" the present result is again 256, and the new one is 2048. With no parameter, both give 256. The one visible difference for an existing binding is that a positive integer parameter on an image target, which has no effect now, starts to count.

For Visibility I split the branch off before any width is considered. It still asks From whether there is an image, so it decodes at 256 as it does today, and the comparison with "invert" gives the same answer: an available image is Visible without the parameter and Collapsed with it. The remark that a well-formed https URL counts as an image, whether or not the download succeeds, remains true and moves along with that branch.

Tests should pin the width on the returned BitmapImage for both an upload and an https string, since those are separate assignments and either could drift back to a fixed value. Useful parameters are null, "1024", the int 1024, "9000", "0", "-5" and "invert", expecting 256, 1024, 1024, 2048, 256, 256 and 256. Alongside that, one check that From alone still yields 256, and the Visibility outcomes with and without "invert", would cover what must not move.

@@ -13,10 +13,24 @@
 /// https raster URL, null for everything else (also SVG — WPF has no built-in SVG
 /// decoder). When the binding target is Visibility, returns Visible when an image is
 /// available (pass <c>invert</c> as parameter to flip) and Collapsed otherwise.
+/// For image targets, an integer parameter sets the decode width in pixels (256 when
+/// omitted or unusable, at most 2048), e.g. <c>ConverterParameter=1024</c> for a preview.
 /// </summary>
 public sealed class SafeImageConverter : IValueConverter
 {
+    // Enough for the card tiles, which are the common case.
+    private const int DefaultDecodeWidth = 256;
+
+    // Memory grows with the square of the width, so a binding cannot ask for more than this.
+    private const int MaxDecodeWidth = 2048;
+
+    /// <summary>Builds the image at the default tile-sized decode width.</summary>
     public static ImageSource? From(object? value)
+    {
+        return Load(value, DefaultDecodeWidth);
+    }
+
+    private static ImageSource? Load(object? value, int decodeWidth)
     {
         try
         {
@@ -32,9 +46,9 @@
                     {
                         bmp.BeginInit();
                         bmp.CacheOption = BitmapCacheOption.OnLoad;
-                        // Decoding at 256 px keeps memory small; height scales to keep the aspect
-                        // ratio.
-                        bmp.DecodePixelWidth = 256;
+                        // Decoding at a limited width keeps memory small; height scales to keep
+                        // the aspect ratio.
+                        bmp.DecodePixelWidth = decodeWidth;
                         bmp.StreamSource = ms;
                         bmp.EndInit();
                     }
@@ -53,8 +67,8 @@
                     var bmp = new BitmapImage();
                     bmp.BeginInit();
                     bmp.UriSource = src;
-                    // Decode tile-sized, same as the inline variant.
-                    bmp.DecodePixelWidth = 256;
+                    // Decode at the requested width, same as the inline variant.
+                    bmp.DecodePixelWidth = decodeWidth;
                     // No OnLoad cache and no Freeze: the bitmap downloads asynchronously and stays
                     // unfrozen while it loads, and download failures raise events rather than
                     // throwing here.
@@ -74,17 +88,35 @@
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        var image = From(value);
+        if (targetType == typeof(Visibility))
+        {
+            // The Visibility result does not depend on the download succeeding; a well-formed
+            // https URL counts as an image.
+            var available = From(value) is not null;
+            var invert = parameter as string == "invert";
+            return available != invert ? Visibility.Visible : Visibility.Collapsed;
+        }
 
-        // The Visibility result does not depend on the download succeeding; a well-formed https
-        // URL counts as an image.
-        return targetType == typeof(Visibility)
-            ? ((image is not null) != (parameter as string == "invert") ? Visibility.Visible : Visibility.Collapsed)
-            : image!;
+        return Load(value, DecodeWidthFrom(parameter))!;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         return Binding.DoNothing;
     }
+
+    // XAML passes the parameter as a string, code may pass an int. Anything that is not a
+    // positive integer falls back to the default; zero would otherwise mean "full size" to WPF.
+    private static int DecodeWidthFrom(object? parameter)
+    {
+        var width = parameter switch
+        {
+            int number => number,
+            string text when int.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => DefaultDecodeWidth,
+        };
+
+        return width > 0 ? Math.Min(width, MaxDecodeWidth) : DefaultDecodeWidth;
+    }
 }
